The drone's per-frame update does four unrelated jobs in one long body: following and facing, stretching the defuse beam, switching the healing particles, and running the gun. The point the drone follows is computed for hovering, thrown away, then worked back out of the hover point. The healing switch is nested deeper than it needs to be, and hiding the beam is spelled out twice. Please tidy this so each job reads on its own and each fact is stated once. The drone must look and behave in play as it does now, and its public methods must stay as they are.

I start from the awkward bit of arithmetic in Update. HoverPoint picks a target, either _target or the player, and returns that target raised along its own normal by _hoverHeight. Update stores the result, normalizes it to get up, and then, to know what to face when there is no bomb, computes hoverPoint - up * _hoverHeight. That expression is simply the target again. The property had it in a local and did not hand it out, so the caller undoes the addition. Whoever changes how the hover point is built has to remember to change the inverse too.

The second problem is that Update is a sequence of jobs with little in common. It moves and turns the drone, aims and scales the beam, aims and toggles the healing particle, and spawns and fires the gun. The only value the first three share is up, and the gun does not use even that. Reading any one of them means scrolling through the others, and nothing in the structure says which locals matter where.

For the first problem I expose the target itself as a TargetPoint property and turn the hover calculation into a small method, HoverPointAbove, that takes the target. Start calls it with TargetPoint, and the following code calls it with the target Update has already read. The formula then exists once, the facing code uses the target directly, and the subtraction disappears. The choice between _target and the player keeps its exact expression.

I consider keeping the HoverPoint property and adding TargetPoint beside it. Update would then read both, which evaluates the target twice per frame and leaves a reader wondering whether the two can disagree. Passing one target value down avoids that question, so I prefer the method with a parameter.

Taking up from the target and not from the hover point needs a check. The hover point lies on the same ray from the origin as the target, so for a non-negative height both normalize to the same direction, apart from floating point rounding in the last digits. Take a target at (0, 50, 0) and, for the example, a height of 4. The present lines give a hover point of (0, 54, 0), an up of (0, 1, 0), and a recovered point of (0, 50, 0). The new ones give an up of (0, 1, 0) straight from the target, the same hover point, and face (0, 50, 0) without going back. A target at the origin normalizes to zero under both, so that odd case does not move either.

Facing is even less sensitive than that. If the drone sits at (2, 54, 0) after the move, the vector to the target is (-2, -4, 0), and ProjectOnPlane with up leaves (-2, 0, 0). Any tiny difference along up is dropped by the projection, and the 0.01f threshold on sqrMagnitude is untouched. A negative height larger than the distance to the origin would flip the old up and not the new one, but that would put the drone on the far side of the planet, so I do not treat it as a supported setting.

For the second problem I split Update into Follow, UpdateDefuseBeam, UpdateHealing and UpdateGun, called in the order the blocks run today. The order matters: the beam and the particle are aimed after the drone has moved and turned, and the beam length is measured from _defuseBeam.position, which probably moves with the drone. Passing up as a parameter keeps all three jobs on the same normal within a frame. Separate components would be the heavier alternative, but they would need their own references and an agreed execution order, which is far too much for blocks of this size.

Inside the beam block the bomb's position is fetched twice, once to aim and once to measure. A single local makes it plain that both lines mean the same point. Nothing between the two reads moves the bomb, so the scale comes out as before. The comment about the beam mesh being one unit long still describes the code and stays with it.

The healing switch today compares healing with isPlaying and then branches on healing inside that. With healing true and isPlaying false it enters the outer block and plays; with healing false and isPlaying true it enters and stops; when the two agree it does nothing. I write those two acting cases as a flat if and else if. True and false reaches Play, false and true reaches Stop, and equal values satisfy neither condition. Play is therefore still not called again on a system that is already running.

The gun keeps its lazy spawn: the first frame in which DroneGun is set and _gun is null creates it, and TryShootPlayer runs every such frame. Only the construction moves into SpawnGun, which returns the finished weapon. The spawn arguments stay the same, including transform as the last one, and the later SetParent to _gunParent or the drone stays too. It is tempting to pass the final parent to the spawn call directly, but SpawnWeaponInstance may use that argument for more than parenting, so I leave it. I declare the local as WeaponBase, the type of the field, so the result does not hinge on the method's declared return type.

Start hides the beam when there is no bomb, which is what StopDefuse already does, so Start calls it. The condition has to remain. TutorialManager activates the drone's game object, so Start can probably run after a bomb has been assigned, and an unconditional call would drop that bomb. Under the condition the call only sets _bomb to null when it already compares equal to null. Bomb calls StopDefuse from outside, and that method itself needs no change.

A test should pin down the parts where a slip would be easy. One case places a target off the axes and checks the drone's first position and its heading with and without a bomb. Another covers the four combinations of healing and isPlaying and checks that only the two mismatches act. A third assigns a bomb before Start and expects the beam to stay visible, and a last one enables the gun for several frames and expects exactly one spawn, parented to _gunParent when that is set and to the drone otherwise.

@@ -21,73 +21,100 @@
     private ParticleSystem _healingParticle;
     private WeaponBase _gun;
 
-    private Vector3 HoverPoint
+    private Vector3 HoverPointAbove(Vector3 target)
+    {
+        return target + target.normalized * _hoverHeight;
+    }
+
+    // The point the drone follows: the overridden one, else the player.
+    private Vector3 TargetPoint
     {
         get
         {
-            var target = _target != null ? _target.position : Singleton<Player>.Instance.transform.position;
-            return target + target.normalized * _hoverHeight;
+            return _target != null ? _target.position : Singleton<Player>.Instance.transform.position;
         }
     }
 
     private void Start()
     {
-        transform.position = HoverPoint;
+        transform.position = HoverPointAbove(TargetPoint);
         if (_bomb == null)
         {
-            _defuseBeam.gameObject.SetActive(false);
+            StopDefuse();
         }
     }
 
     private void Update()
     {
-        var hoverPoint = HoverPoint;
-        var up = hoverPoint.normalized;
-        transform.position = Vector3.Lerp(transform.position, hoverPoint, Mathf.Min(1, Time.deltaTime * _followSpeed));
+        var target = TargetPoint;
+        var up = target.normalized;
+        // The beam and the particle are aimed from where the drone ends up this frame.
+        Follow(target, up);
+        UpdateDefuseBeam(up);
+        UpdateHealing(up);
+        UpdateGun();
+    }
+
+    private void Follow(Vector3 target, Vector3 up)
+    {
+        transform.position = Vector3.Lerp(transform.position, HoverPointAbove(target), Mathf.Min(1, Time.deltaTime * _followSpeed));
         // Faces the bomb while defusing, else the point it follows; its up stays the planet normal.
-        var lookAt = _bomb != null ? _bomb.transform.position : hoverPoint - up * _hoverHeight;
+        var lookAt = _bomb != null ? _bomb.transform.position : target;
         var look = Vector3.ProjectOnPlane(lookAt - transform.position, up);
         if (look.sqrMagnitude > 0.01f)
         {
             transform.rotation = Quaternion.LookRotation(look, up);
         }
+    }
 
+    private void UpdateDefuseBeam(Vector3 up)
+    {
         if (_bomb != null)
         {
+            var bombPoint = _bomb.transform.position;
             // The beam mesh is one unit long on z and is stretched to the bomb.
-            _defuseBeam.LookAt(_bomb.transform.position, up);
-            _defuseBeam.localScale = new Vector3(1, 1, Vector3.Distance(_defuseBeam.position, _bomb.transform.position));
+            _defuseBeam.LookAt(bombPoint, up);
+            _defuseBeam.localScale = new Vector3(1, 1, Vector3.Distance(_defuseBeam.position, bombPoint));
         }
+    }
 
+    private void UpdateHealing(Vector3 up)
+    {
         if (_healingParticle != null)
         {
             var player = Singleton<PhysicsPlayer>.Instance;
             _healingParticle.transform.LookAt(player.transform.position, up);
             bool healing = !player.IsDead && player.Health < player.MaxHealth;
-            if (healing != _healingParticle.isPlaying)
+            if (healing && !_healingParticle.isPlaying)
             {
-                if (healing)
-                {
-                    _healingParticle.Play();
-                }
-                else
-                {
-                    _healingParticle.Stop();
-                }
+                _healingParticle.Play();
+            }
+            else if (!healing && _healingParticle.isPlaying)
+            {
+                _healingParticle.Stop();
             }
         }
+    }
 
+    private void UpdateGun()
+    {
         if (SingletonAutoInstance<GlobalModifier>.Instance.DroneGun)
         {
             if (_gun == null)
             {
-                _gun = WeaponSettings.Instance.SpawnWeaponInstance(GSWeapons.rowIds.DroneGun, false, transform);
-                _gun.transform.SetParent(_gunParent != null ? _gunParent : transform);
-                _gun.transform.localPosition = Vector3.zero;
-                _gun.transform.localRotation = Quaternion.identity;
+                _gun = SpawnGun();
             }
             _gun.TryShootPlayer();
         }
+    }
+
+    private WeaponBase SpawnGun()
+    {
+        WeaponBase gun = WeaponSettings.Instance.SpawnWeaponInstance(GSWeapons.rowIds.DroneGun, false, transform);
+        gun.transform.SetParent(_gunParent != null ? _gunParent : transform);
+        gun.transform.localPosition = Vector3.zero;
+        gun.transform.localRotation = Quaternion.identity;
+        return gun;
     }
 
     public void DefuseBomb(Bomb bomb)
